When a test in the chosen batch has nobody to rank, the top ranker still opens the report window with no ranked rows in it. The user cannot tell whether marks were never entered, everybody was absent or nobody scored above zero, and may take the blank page for a fault. In that case the form should show a warning instead of the report. It should name the test and batch, say which of the three situations applies, and give the number of absent students where there are any. Rankings that contain students must open exactly as they do now.

The worker asks for the top rows with a query that demands a Rank other than zero, and then goes straight on to join the student ids. Nothing between those two steps asks whether any row came back. The completion handler has only two outcomes: it shows the error text if the worker threw, or else it shows the receipt form. A ranking with nobody in it is not an error, so it lands in the second branch and the user gets a report with no ranked rows.

This is an ordinary situation rather than a corrupt one. The summary of the worker says that marks of zero or less get rank 0, and the query excludes exactly that rank. A test whose marks have not been typed in yet, a test that everyone missed and a test where all marks are zero therefore all end in the same blank page, although the user's next step differs in each case: enter the marks, check the attendance, or accept the outcome.

Take a test with three present students who all have 0 marks and two absent ones, with 10 typed as the rank count. Today each of the three gets rank 0, the query returns no rows, the join loop adds nothing, and the receipt form opens anyway. With the new behaviour the worker stops after the query, and the user reads that no student can be ranked for that test and batch, that 0 of 3 present students have marks above zero, and that 2 are marked absent.

Now take marks of 90, 90 and 85 with a count of 2. The ranks are 1, 1 and 2, so the running rank ends at 2 and the new condition is false. The worker carries on to the join and the report as before, and the completion handler finds no result text and reaches the same Show call. The ordinary path gains two cheap checks and nothing else.

I want the stop condition to be strict on both sides: no rank handed out in this run, and no row returned by the query. Testing only the row count would blame the marks for an odd rank count that happens to yield no rows. Testing only the rank would suppress a report that does have rows, for instance where an older Rank value is still stored for somebody now marked absent. Whether such leftovers exist I would have to check in the data, but with both halves required, any report that has rows today still opens.

For carrying the reason back, the background worker already offers a channel. DoWorkEventArgs has a Result that arrives in the completion handler, so I need neither another field on the form nor a reset on every View click. Throwing an exception with the text would also reach the user through the existing error branch, but it would dress a normal state of the data as a failure and leave the unused receipt form behind. The order in the handler matters: reading Result after a failed run throws, so the new check belongs after the error check has returned.

Checking before the worker starts is the other obvious place, since the click handler already validates the selections. I reject it because the answer needs a database query, and that would run on the UI thread ahead of the processing dialog. It would also duplicate the decision about who counts as ranked, which the worker makes anyway. Asking once, right after the query that feeds the report, keeps a single definition.

To tell the three situations apart I need two numbers. The number of present students is already at hand, because the ranking table gets one entry for each result of a student who was not absent. The number of absent ones needs one more query on the same batch and test with the absence flag set. It runs only when the ranking is empty, so a normal report costs no extra trip. No entries and no absentees means nothing has been entered; no entries but some absentees means everyone was absent; anything else means that present students scored nothing above zero.

The text is put together on the worker's thread, so it must not touch the combos. The form already copies the batch and test names into fields before the worker starts, and those are what the message uses. That also means the warning names what was chosen when View was clicked. The numbers are written as counts after a label, which avoids awkward wording when there is only one student.

One consequence needs care. The receipt form is created before the worker starts, and until now every successful run ended by showing it. When the run ends with a reason instead, that form would never be shown and never closed, so the handler disposes of it before the warning appears. The comment on the field that describes this object has to mention that, and the summaries of the file, the worker and the completion handler need the third outcome as well, since they would otherwise be out of date.

Everything else stays put. The ranks are written back before the query, so an empty ranking still stores its zeros just as it does today. The form is opened elsewhere through its parameterless constructor, which I do not touch. A failing query, including the new one for absentees, still travels through the error branch and shows its own message.

A test should pin down the three reasons separately: no results at all, only absent students, and present students with zero marks, each with the right names and counts. Beside those it should hold one positive mark among zeros, which must still open the report, and a worker failure, which must show the error text and never reach the read of the result. I would also check that the receipt form is disposed in the empty cases and that a second View click afterwards works normally.

@@ -5,7 +5,8 @@
  * blocks the form. The worker recomputes and writes each student's Rank for that test, then
  * gathers the top rows plus batch, student, test and configuration data into one DataSet and binds
  * it to a TopRankTestResultsNew report on the receipt form. worker_RunWorkerCompleted closes the
- * dialog and then shows either that form or the error message.
+ * dialog and then shows that form, the error message or, when no student can be ranked, a warning
+ * that says why.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,8 @@
         Validation val = new Validation();
         /// <summary>
         /// Created anew on each View click. Its studReceipt form is built on the UI thread before
-        /// the worker starts, and the worker only assigns its report.
+        /// the worker starts, and the worker only assigns its report. When no student can be ranked
+        /// the form gets no report and is disposed without being shown.
         /// </summary>
         ObjectClass obj;
         /// <summary>
@@ -120,7 +122,8 @@
         /// differs from the previous one gets the next rank, and equal marks share a rank, so marks
         /// 90, 90, 85 become ranks 1, 1, 2. Marks of zero or less get rank 0. Ranks are written
         /// back to TestResults before the top rows are read, so the report query sees the new
-        /// values.
+        /// values. When no student is ranked, no report is built and e.Result carries the text that
+        /// says why; otherwise e.Result stays null.
         /// </summary>
         private void worker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -198,6 +201,15 @@
             // Convert.ToInt32(rankno) throws on non-numeric text, which surfaces as e.Error. TOP
             // limits the result to the requested count of ranked rows, highest marks first.
             dsDetails = GetData.getInfo("Select top " + Convert.ToInt32(rankno) + "  StudID as StudID,IIf([studabsent]=True,'Absent',[MarksObtained])  as MarksObtained,TestID as TestID,BatchID as BatchID,TestDate as TestDate,StudAbsent as StudAbsent, Rank as Rank From [TestResults] where BatchID = " + batchid + " AND TestID =" + testid + " And Rank <>0 order by MarksObtained desc", "TestResults");
+            // With nobody ranked the report would have no student rows, so the worker stops here and
+            // hands back the reason. Both checks are needed: rank is 0 only if this run gave out no
+            // rank, and the row count makes sure that a report with rows is never held back.
+            if (rank == 0 && dsDetails.Tables[0].Rows.Count == 0)
+            {
+                // hshValues holds one entry for each result of a student who was not absent.
+                e.Result = GetEmptyRankingReason(hshValues.Count);
+                return;
+            }
             // Joins the fetched StudIDs with commas, leaving no comma after the last one, and
             // appends them to str for the IN filter on StudentReg below.
             for (int i = 0; i < dsDetails.Tables[0].Rows.Count; i++)
@@ -273,7 +285,8 @@
 
         }
         /// <summary>
-        /// Raised on the UI thread after DoWork ends, whether it finished normally or threw.
+        /// Raised on the UI thread after DoWork ends, whether it finished normally or threw. Shows
+        /// the error, the reason for an empty ranking, or the report.
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -287,8 +300,46 @@
                 getSettings.Message_Warning(e.Error.Message);
                 return;
             }
+            // Reading e.Result after a failed run throws, so this must stay below the error check.
+            string emptyReason = e.Result as string;
+            if (emptyReason != null)
+            {
+                // The receipt form was built before the worker started. It has no report and is
+                // never shown, so nothing else would release it.
+                obj.studReceipt.Dispose();
+                getSettings.Message_Warning(emptyReason);
+                return;
+            }
             obj.studReceipt.Show();
         }
+        /// <summary>
+        /// Says why the chosen test has no ranked student: no results entered, everyone absent, or
+        /// no mark above zero. worker_DoWork calls it off the UI thread, so it uses only the copied
+        /// fields and never the controls.
+        /// </summary>
+        /// <param name="presentCount">Number of results of students who were not absent.</param>
+        private string GetEmptyRankingReason(int presentCount)
+        {
+            string chosenTest = "test '" + testname + "' in batch '" + batchname + "'";
+            // The ranking query leaves absent students out, so they are counted separately.
+            DataSet dsAbsent = GetData.getInfo("Select StudID as StudID From [TestResults] where BatchID = " + batchid + " AND TestID =" + testid + " and studabsent=true", "TestResults");
+            int absentCount = dsAbsent.Tables[0].Rows.Count;
+
+            if (presentCount == 0 && absentCount == 0)
+            {
+                return "No results are entered for " + chosenTest + ".";
+            }
+            if (presentCount == 0)
+            {
+                return "No student can be ranked for " + chosenTest + ".\n"
+                    + "Every student with a result is marked absent.\n"
+                    + "Students marked absent: " + absentCount + ".";
+            }
+            return "No student can be ranked for " + chosenTest + ".\n"
+                + "Students present with marks above zero: 0 of " + presentCount + ".\n"
+                + "Students marked absent: " + absentCount + ".";
+        }
+
         private void comButton2_Click(object sender, EventArgs e)
         {
             this.Close();
